Typed reads from a query result lose perfectly good values today. Asking for a nullable number, an enum, a Guid, a DateTimeOffset or a TimeSpan almost always gives back the default value, even when the cell holds data that plainly fits. Callers must then read the raw object and convert it themselves. Typed reads should handle these common targets and only fall back to the default when the value is missing or truly cannot be converted. It should also be easy to get a typed single value, such as a COUNT, or a whole column as a typed list.

The typed accessor GetValue<T> is a thin wrapper. It fetches the raw cell through the non-generic GetValue, returns defaultValue when the cell is null or DBNull, and otherwise calls Convert.ChangeType(value, typeof(T)). Any exception is swallowed and turned into defaultValue. That makes the method safe, but the conversion underneath is narrow. Convert.ChangeType only handles IConvertible sources going to the primitive IConvertible targets. For everything else it throws, and the catch hides the throw as a silent default.

The most visible failure is nullable targets. Suppose a result holds 5L in a column "Amount" and a caller asks for GetValue<int?>(0, "Amount"). Today typeof(T) is Nullable<int>. Convert.ChangeType refuses with an InvalidCastException, so the caller gets null, which is the default for int?. The caller cannot tell that apart from a real NULL in the database. That is the worst outcome: the call looks like it worked and returned a plausible answer. Enums behave the same way. A status column that holds the text "Active", read as GetValue<SomeStatus>, fails because ChangeType cannot turn a string into an enum, and the caller gets the enum's zero value. A numeric enum column fails too, because ChangeType will not target an enum type. Guid read from text, DateTimeOffset read from a DateTime, and TimeSpan read from text all land in the same catch.

These targets are not exotic. Nullable columns and enum-coded columns are the everyday shape of database data. Many providers surface Guids and date-with-offset values as strings or plain DateTime values, so the conversion really has to happen on our side. The class exists to make a loaded DataTable convenient to consume, so this gap sits right in its own job.

I want the conversion logic in one private static helper, TryConvertValue, that takes the raw value and a target Type and reports success through a bool. GetValue<T> then becomes: fetch, return the default on null, ask the helper, and return the converted value or the default. I keep the outer try/catch in GetValue<T> exactly where it is. The non-generic GetValue calls Data.Columns.Contains(columnName), and that probably throws for a null name. Today such a call yields defaultValue rather than an exception, and it must keep doing so.

Inside the helper, the first step unwraps Nullable<T> with Nullable.GetUnderlyingType and works against the underlying type. Any successful result boxed as the underlying type casts cleanly to T when T is the nullable form, so (T)converted works for int? as well as int. Next comes a short-circuit: if the value is already an instance of the target, it is returned as is. This matters for byte[] and other non-IConvertible values. Today Convert.ChangeType throws for those unless the types match exactly, so GetValue<object> on a blob column currently returns the default. With the instance check it returns the blob. That is the behaviour any caller would expect.

Enums get their own small path, TryConvertToEnum. A string goes through Enum.Parse with ignoreCase set to true. That accepts member names in any casing and also numeric text such as "2". Any other value is first converted to the enum's underlying integral type with Convert.ChangeType and then wrapped with Enum.ToObject. This covers long, int, short and decimal columns. Enum.ToObject does not check that the number is a defined member. I accept that, because it matches what a plain cast from an integer does in C#. Rejecting undefined values would surprise code that stores flag combinations. Enum.Parse throws on an unknown name, and that throw is caught by the helper's own try block, which turns it into a false.

For Guid, I accept a 16-byte array through the Guid(byte[]) constructor and a string through Guid.TryParse. A provider that already returns Guid is handled by the instance short-circuit. Byte arrays of any other length are rejected rather than guessed at. The 16-byte layout is probably how blob-based stores hold these values, and it is the layout .NET's own constructor defines, so no byte reordering is attempted. For DateTimeOffset, a DateTime is wrapped with the DateTimeOffset(DateTime) constructor, which uses the local offset for Unspecified or Local kinds and zero for Utc. A string goes through DateTimeOffset.TryParse. For TimeSpan, I handle a string through TimeSpan.TryParse. I deliberately do not treat integers as ticks or seconds, because there is no way to know which unit a column means.

Everything else falls through to the same Convert.ChangeType call as before, now against the unwrapped type. So every conversion that works today still produces the same value. Conversions from long to int, from string to decimal, from DateTime to string, and so on still go through the same routine with the same current-culture rules. The only new outcomes are values that used to collapse to the default. The helper wraps its whole body in a try/catch that returns false, so overflow or format exceptions from ChangeType still end as defaultValue, exactly as now.

Two read helpers round out the typed access, and both are built on GetValue<T> so they share its conversion rules. GetScalar<T> returns the first column of the first row. That is the natural reading of a COUNT, MAX or EXISTS query, and callers otherwise need to know the column alias the database invented. It returns defaultValue when IsEmpty is true or ColumnCount is zero. Both of those already handle a null Data, so by the time it indexes Data.Columns[0] the table is known to have a row and a column. GetColumnValues<T> returns one entry per row for a named column, using defaultValue for nulls and failed conversions. That keeps the list aligned with row positions, so index i in the list is still row i. When the column does not exist, or the name is null or empty, it returns an empty list rather than a list of defaults, so a typo in a name is distinguishable from a column full of NULLs. The null/empty name check is there because Data.Columns.Contains is called directly in this path, outside the try/catch that GetValue<T> has.

I considered just special-casing Nullable<T> inside the existing method, since that is the most common failure. But enums and Guids are the next things anyone reaches for, and one helper that dispatches by target type keeps the public method readable. I also considered a TypeConverter-based approach through TypeDescriptor. It handles more types, but it parses strings with its own rules that differ from Convert's. That would quietly change results for the numeric and date conversions that work today, which I want to leave untouched.

The data service only creates results, loads the table, sets ExecutionTimeMs and ErrorMessage, and reads RowCount and ExecutionTimeMs. None of that is touched. The non-generic GetValue, GetRowAsDictionary and the dictionary listing are unchanged and still return raw values with DBNull mapped to null. The GetValue<T> signature and its defaultValue parameter stay as they are, so existing call sites compile and get identical results for every case that already worked. I also update the doc comment on GetValue<T>: "Default value if conversion fails" undersells the null case, and the summary should say which extra targets are understood.

A test should pin down these cases, each on a small DataTable built by hand. A long cell read as int? gives the number, and a DBNull cell read as int? gives null. A string "Active" and an integer 1 both read correctly as an enum, while an unknown name gives the default. A Guid string and a 16-byte array both round-trip. A DateTime cell read as DateTimeOffset keeps its clock time. A byte[] read as object comes back as the same instance. An overflow such as long.MaxValue read as int still gives the default. GetScalar<long> on a one-row COUNT table returns the count and on an empty table returns the default. GetColumnValues returns as many entries as there are rows, and an empty list for a missing column.

@@ -60,6 +60,21 @@
         public bool IsEmpty => RowCount == 0;
 
         /// <summary>
+        /// Gets the first column of the first row converted to the requested type.
+        /// Suits COUNT, MAX and other single-value queries.
+        /// </summary>
+        /// <typeparam name="T">Target type</typeparam>
+        /// <param name="defaultValue">Default value if there is no value or conversion fails</param>
+        /// <returns>Converted value or default</returns>
+        public T? GetScalar<T>(T? defaultValue = default)
+        {
+            if (IsEmpty || ColumnCount == 0)
+                return defaultValue;
+
+            return GetValue<T>(0, Data.Columns[0].ColumnName, defaultValue);
+        }
+
+        /// <summary>
         /// Gets a row as a dictionary of column name -> value.
         /// </summary>
         /// <param name="rowIndex">Row index (0-based)</param>
@@ -91,6 +106,28 @@
                 for (int i = 0; i < Data.Rows.Count; i++)
                 {
                     result.Add(GetRowAsDictionary(i));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets every value of a column converted to the requested type.
+        /// </summary>
+        /// <typeparam name="T">Target type</typeparam>
+        /// <param name="columnName">Column name</param>
+        /// <param name="defaultValue">Value used for nulls and failed conversions</param>
+        /// <returns>One entry per row, or an empty list if the column does not exist</returns>
+        public List<T?> GetColumnValues<T>(string columnName, T? defaultValue = default)
+        {
+            var result = new List<T?>();
+
+            if (Data?.Rows != null && !string.IsNullOrEmpty(columnName) && Data.Columns.Contains(columnName))
+            {
+                for (int i = 0; i < Data.Rows.Count; i++)
+                {
+                    result.Add(GetValue<T>(i, columnName, defaultValue));
                 }
             }
 
@@ -117,11 +154,13 @@
 
         /// <summary>
         /// Gets a specific value by row index and column name with type conversion.
+        /// Besides IConvertible types, nullable targets, enums (by name or number),
+        /// Guid (from text or 16 bytes), DateTimeOffset and TimeSpan are supported.
         /// </summary>
         /// <typeparam name="T">Target type</typeparam>
         /// <param name="rowIndex">Row index (0-based)</param>
         /// <param name="columnName">Column name</param>
-        /// <param name="defaultValue">Default value if conversion fails</param>
+        /// <param name="defaultValue">Default value if the value is null or conversion fails</param>
         /// <returns>Converted value or default</returns>
         public T? GetValue<T>(int rowIndex, string columnName, T? defaultValue = default)
         {
@@ -131,7 +170,9 @@
                 if (value == null)
                     return defaultValue;
 
-                return (T)Convert.ChangeType(value, typeof(T));
+                return TryConvertValue(value, typeof(T), out var converted) && converted != null
+                    ? (T)converted
+                    : defaultValue;
             }
             catch
             {
@@ -153,5 +194,99 @@
         /// Execution time in milliseconds.
         /// </summary>
         public long ExecutionTimeMs { get; set; }
+
+        /// <summary>
+        /// Converts a raw column value to the requested type.
+        /// </summary>
+        /// <param name="value">Raw value (never null or DBNull)</param>
+        /// <param name="targetType">Requested type, possibly nullable</param>
+        /// <param name="result">Converted value</param>
+        /// <returns>True if the conversion succeeded</returns>
+        private static bool TryConvertValue(object value, Type targetType, out object? result)
+        {
+            result = null;
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            try
+            {
+                if (underlyingType.IsEnum)
+                    return TryConvertToEnum(value, underlyingType, out result);
+
+                if (underlyingType == typeof(Guid))
+                {
+                    if (value is byte[] bytes && bytes.Length == 16)
+                    {
+                        result = new Guid(bytes);
+                        return true;
+                    }
+
+                    if (value is string guidText && Guid.TryParse(guidText, out var guid))
+                    {
+                        result = guid;
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                if (underlyingType == typeof(DateTimeOffset))
+                {
+                    if (value is DateTime dateTime)
+                    {
+                        result = new DateTimeOffset(dateTime);
+                        return true;
+                    }
+
+                    if (value is string offsetText && DateTimeOffset.TryParse(offsetText, out var offset))
+                    {
+                        result = offset;
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                if (underlyingType == typeof(TimeSpan))
+                {
+                    if (value is string spanText && TimeSpan.TryParse(spanText, out var span))
+                    {
+                        result = span;
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                result = Convert.ChangeType(value, underlyingType);
+                return true;
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw column value (member name or number) to an enum value.
+        /// </summary>
+        private static bool TryConvertToEnum(object value, Type enumType, out object? result)
+        {
+            if (value is string text)
+            {
+                result = Enum.Parse(enumType, text, true);
+                return true;
+            }
+
+            var numeric = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            result = Enum.ToObject(enumType, numeric);
+            return true;
+        }
     }
 }
